The Hermitian matrix class in LatoolNet spells out its packed-storage arithmetic by hand in several places. The triangle size n(n+1)/2 is written out three times. The element-position formula, together with the swap of row and column for lower-triangle access, appears in both the indexer getter and the setter. If the layout is ever touched, these copies can drift apart, and the indexer is harder to read than it should be. The layout rules should each live in one place inside the class. Element reads and writes, cloning and factorization must keep exactly their present behaviour.

The class stores only the upper triangle of the Hermitian matrix, packed by columns. The doc comment on `ap` states the rule: element (i,j) with i≤j sits at j(j+1)/2+i, and there are n(n+1)/2 entries in all. That rule is written out in several places. The main constructor computes `(rownum + 1) * rownum / 2`. The copy constructor and `Factorize` both compute `(m_rownum + 1) * m_rownum / 2`. The indexer writes `(j + 1) * j / 2 + i` once in the getter and twice in the setter.

The getter and setter also each carry their own copy of the mirroring logic. When i > j, both swap i and j through a temporary. The getter then remembers to conjugate the value it reads, and the setter conjugates the value it stores. That is the same decision made twice, in slightly different shapes. It is the part of the class where a future change to the layout is most likely to be applied to one accessor and forgotten in the other.

I want each of the two layout facts stated exactly once. The triangle size becomes a private read-only property computed from `m_rownum`. The position of an element becomes a small static helper that takes (i,j) and returns the index into `ap`. Through an out parameter, it also reports whether the element lies below the diagonal and is therefore stored conjugated.

The helper needs no swap through a temporary. For i > j it can return (i+1)·i/2 + j directly, because that is exactly what the old code computed after swapping. For i ≤ j it returns (j+1)·j/2 + i as before.

I considered a helper that returns the `Complex` value directly, with a second one for storing. That would split the mirroring logic back into two functions. It would also hide the fact that the setter must conjugate the incoming value before storing it. An index plus a conjugation flag is the smallest shared piece. The getter and setter both need exactly that, and each keeps its own short, explicit conjugation step. Their existing comments about lower-triangle elements stay next to the code they describe.

The property has to read `m_rownum`, so it is only valid once that field is set. In the main constructor, `m_rownum = rownum` comes before the size line. In the copy constructor, `m_rownum = orig.m_rownum` comes first. So both constructors can use the property without reordering anything. `Factorize` runs on a fully constructed object.

I leave the allocation code alone. The main constructor's branch on `uint.MaxValue` and the copy constructor's plain `AllocHGlobal` call differ. Folding them together is a separate question from the layout formulas and would widen this refactor beyond its purpose.

Worked examples, for n = 3, where `ap` holds 6 entries: reading (2,1) today swaps to i=1, j=2, reads index 3·2/2+1 = 4, and returns the conjugate. With the helper, i > j, so it returns (2+1)·2/2+1 = 4 with the flag set, and the getter conjugates. The result is the same entry and the same value. Writing 1+2i to (2,1) today swaps, conjugates the value to 1−2i, and stores it at index 4. The new setter gets index 4 and the flag, conjugates, and stores 1−2i at index 4. Reading (1,2) afterwards returns 1−2i in both versions. For (0,2), both versions give index 3 with no conjugation. On the diagonal, (1,1) gives index 2 and the flag is false, because the comparison is strictly i > j, just as the old swap condition was.

The size property yields the same counts as the inline expressions. For n = 3 it is 4·3/2 = 6. For n = 1 it is 1, and for n = 0 it is 0. The zero-fill loop in the constructor, the element copy in the copy constructor, and the span save-and-restore in `Factorize` therefore touch exactly as many entries as before. The arithmetic is still `int`, as it was, so overflow behaviour for very large n is unchanged.

Nothing outside the class changes. The constructor signature, the indexer, `Clone` and the factorization paths keep their behaviour. `ComplexMatrix` constructs the class with `new ComplexHermitianMatrix(rownum, colnum)`, and that still compiles and behaves the same. The new members are private, so no other code can come to depend on them. The doc comment on `ap` stays true as written. The setter still clears `m_isFactorized` after every write.

A test should pin down the indexer on a small matrix, say 3×3. Write distinct complex values to every position, including lower-triangle ones. Check that reading (i,j) and (j,i) always gives conjugates of each other. Check that diagonal imaginary parts written through the indexer read back unchanged, and that a later write to (j,i) overwrites what (i,j) holds. A second check should clone a filled matrix and compare all elements. That covers the copy constructor's use of the size property. Finally, factorizing and solving a small positive-definite system, then an indefinite one, confirms that `Factorize` still saves and restores the whole triangle.

@@ -18,6 +18,24 @@
         bool m_isFactorized  = false;
         bool m_isPositiveDefinite  = false;
 
+        /// <summary>
+        /// Number of entries in ap, n(n+1)/2.
+        /// </summary>
+        int SizeOfAP
+        {
+            get { return (m_rownum + 1) * m_rownum / 2; }
+        }
+
+        /// <summary>
+        /// Position in ap of (i,j), or of its upper mirror (j,i) when i&gt;j; in that case
+        /// conjugated is true and the stored value is the conjugate of the element.
+        /// </summary>
+        static int PackedIndex(int i, int j, out bool conjugated)
+        {
+            conjugated = i > j;
+            return conjugated ? (i + 1) * i / 2 + j : (j + 1) * j / 2 + i;
+        }
+
 
         /// <summary>
         /// Defines Matrix of hermitian type
@@ -35,7 +53,7 @@
             m_colnum = colnum;
 
 
-            int sizeOfAP = (rownum + 1) * rownum / 2;
+            int sizeOfAP = SizeOfAP;
             long apSize = (long)sizeOfAP * sizeof(doublecomplex);
 
             if (apSize > uint.MaxValue)
@@ -60,7 +78,7 @@
         {
             m_rownum = orig.m_rownum;
             m_colnum = orig.m_colnum;
-            int sizeOfAP = (m_rownum + 1) * m_rownum / 2;
+            int sizeOfAP = SizeOfAP;
             ap = (doublecomplex*)Marshal.AllocHGlobal(sizeOfAP * sizeof(doublecomplex));
             for (int i = 0; i < sizeOfAP; ++i)
             {
@@ -93,44 +111,28 @@
         {
             get
             {
-                bool isConjugated = false;
+                bool isConjugated;
+                doublecomplex tmpAp = ap[PackedIndex(i, j, out isConjugated)];
+
+                Complex data = new Complex(tmpAp.dr, tmpAp.di);
 
                 // Lower-triangle elements are conjugates of their upper mirror.
-                if (i > j)
-                {
-                    int tmp = i;
-                    i = j;
-                    j = tmp;
-                    isConjugated = true;
-                }
-
-                doublecomplex tmpAp = ap[(j + 1) * j / 2 + i];
-
-                Complex data = new Complex(tmpAp.dr, tmpAp.di);
-
+                return isConjugated ? Complex.Conj(data) : data;
+            }
+
+            set
+            {
+                bool isConjugated;
+                int k = PackedIndex(i, j, out isConjugated);
+
+                // A lower write stores the conjugate at the mirrored position.
                 if (isConjugated)
                 {
-                    return Complex.Conj(data);
-                }
-                else
-                {
-                    return data;
-                }
-            }
-
-            set
-            {
-                // A lower write stores the conjugate at the mirrored position.
-                if (i > j)
-                {
-                    int tmp = i;
-                    i = j;
-                    j = tmp;
                     value = Complex.Conj(value);
                 }
 
-                ap[(j + 1) * j / 2 + i].dr = value.Real;
-                ap[(j + 1) * j / 2 + i].di = value.Imag;
+                ap[k].dr = value.Real;
+                ap[k].di = value.Imag;
                 m_isFactorized = false;
             }
         }
@@ -153,7 +155,7 @@
         /// </summary>
         unsafe void Factorize(Func<int> positiveDefinite, Func<int> indefinite)
         {
-            int sizeOfAP = (m_rownum + 1) * m_rownum / 2;
+            int sizeOfAP = SizeOfAP;
             // The Cholesky routine overwrites ap even when it stops at a non-positive pivot, so
             // the elements are saved for a retry with the indefinite routine.
             doublecomplex[] orig = new Span<doublecomplex>(ap, sizeOfAP).ToArray();
